Policy ids in AgentPolicySet are long, but the indexer and ContainsKey accept any object. A policy added under id 1 is reported as missing when looked up with a plain int 1. One written through the indexer with an int cannot be removed by id, and can be added a second time.

An int and a long of equal value should mean the same policy in the indexer, Add, ContainsKey and Remove. New entries written with an int should be stored under the long id, and Add should reject an id already present in either type. Tables holding int keys must keep working.

The set keeps its policies in a Hashtable, and its members disagree about what a key is. Add and Remove take a long policyId, so what reaches the table is a boxed long. The indexer and ContainsKey take an object and hand it to the table untouched, so the key there has whatever type the caller's expression happened to have.

Hashtable compares keys with Equals, and a boxed int never equals a boxed long, even when both hold the same number. The compiler hides this, because a literal 1 passed to Add is widened to long, while the same literal passed to the indexer is boxed as int. A caller can write the same digit in both places and get two different keys without any warning.

With one policy p added by Add(1, p), the present getter evaluates policies[key] with an int 1 and returns null, and ContainsKey(1) returns false. Only 1L finds the entry. With the new lines both calls resolve the int 1 to the long 1 already in the table, so the getter returns p and ContainsKey returns true. Neither result depends any longer on how the caller spelled the number.

The write side is worse, because it leaves a wrong table behind. On an existing empty table, assigning p through the indexer with key 1 stores an int key. Remove(1) then looks for a long and removes nothing, and Add(1, q) succeeds and leaves two entries for one id. Under the new lines the assignment stores a long 1, Remove(1) deletes it, and Add(1, q) throws the table's usual ArgumentException if it is called while p is still there. That matches the comment on Add, which already promises an exception on a duplicate id.

The obvious cure is to convert every int to long at the door and stop there. I don't want that alone, because Policies has a public setter and takes any Hashtable. A caller may assign a table that it filled with int keys and read it back today through the indexer with an int. Blind conversion would turn that working lookup into a miss. Tables that arrive by deserialization could probably hold int keys too, if they were filled through the indexer before they were saved.

Rewriting the keys inside the Policies setter is the other candidate. It would either mutate the caller's table or replace it with a copy, and a caller who keeps a reference to the table it assigned would notice either one. It would also do nothing for entries put straight into the table afterwards through the Policies getter. I would rather leave the table as it is and make the members that work by id tolerant of both key types.

So the rule lives in one private method, ResolveKey, which answers which key to use against the table. The key exactly as given wins if the table has it, which keeps every lookup that succeeds today on the same entry. Otherwise the same number in the other type is tried. If neither is present, an int resolves to its long form, so a new entry is always stored the way Add stores it. The conversion itself sits in GetTwinKey, because Remove needs it as well.

Range needs care in one direction only. Every int fits in a long, but a long such as 3000000000 has no int counterpart, and a careless cast would wrap it to a negative number and match some unrelated policy. GetTwinKey therefore checks against int.MinValue and int.MaxValue, and gives null when there is no counterpart. It gives null for any other key type too, so a string or a short behaves exactly as it does now. I limit the rule to int and long because int is what a bare literal gives and long is the declared id type.

A table can already contain both forms of one id, either because it was assigned that way or because the present code let it happen. Reads keep preferring the exact key type, so they return what they return today. Remove has to drop both forms, though, or the id would still be reported by ContainsKey right after being removed. Hashtable.Remove ignores an absent key, so removing the long and then its int form, when there is one, needs no further check.

Null handling keeps its shape. Each access in these members still sits behind the policies != null test, or in Add after the table is created, so ResolveKey never meets a null table. A null key on a live table still throws ArgumentNullException, now from the ContainsKey call inside ResolveKey rather than from the access itself. The indexer's documented habit of ignoring writes to a null table is a separate question, and I leave it alone.

Callers can notice a few things. An int written through the indexer now shows up as a long among the keys of Policies, so code that reads that raw table with an int after such a write will miss, and whether any code does so still has to be checked. Add can throw where it used to create a second entry. The ordinary path is unaffected: a test already adds a policy under 1 to a fresh set and expects a Count of 1, and that still stores one long key.

Tests should pin down both directions. One adds with Add and reads with an int through the indexer and ContainsKey. Another writes with an int, then checks that the key is a long, that Add on the same id throws and that Remove empties the set. A third assigns a table with int keys and expects lookups by int and by long, and removal, to work. Last, a table holding an int key of -1294967296, which is what 3000000000 wraps to, must not answer a lookup for 3000000000.

@@ -79,7 +79,9 @@
 
 		#region Serialized Data Access - Property <Policies>
 		/// <summary>
-		/// Gets or sets the Policies value.
+		/// Gets or sets the Policies value. Entries are normally keyed by the long policy id;
+		/// a table that holds int keys is accepted as it is, and the members of this class
+		/// that work by id find its entries as well.
 		/// </summary>
 		public System.Collections.Hashtable Policies
 		{
@@ -123,45 +125,92 @@
 
 		/// <summary>
 		/// With a null table, reads return null and writes are silently ignored.
+		/// An int key and a long key of the same value name the same policy; a new entry
+		/// written with an int key is stored under the long id.
 		/// </summary>
 		public object this[object key] {
 			get {
 				object value = null;
 				if (policies != null) {
-					value = policies[key];
+					value = policies[ResolveKey(key)];
 				}
 				return value;
 			}
 			set {
 				if (policies != null) {
-					policies[key] = value;
+					policies[ResolveKey(key)] = value;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Add creates the table when it is null and Remove ignores a null table; Add
-		/// also throws on a duplicate id.
+		/// also throws on a duplicate id, whether the present entry is keyed by long or int.
 		/// </summary>
 		public void Add(long policyId, AgentPolicy agentPolicy) {
 			if (policies == null) {
 				policies = new Hashtable();
 			}
-			policies.Add(policyId, agentPolicy);
-		}
-
+			policies.Add(ResolveKey(policyId), agentPolicy);
+		}
+
+		/// <summary>
+		/// Tells whether the policy is present; int and long keys of the same value are
+		/// treated alike.
+		/// </summary>
 		public bool ContainsKey(object key) {
 			bool containsKey = false;
 			if (policies != null) {
-				containsKey = policies.ContainsKey(key);
+				containsKey = policies.ContainsKey(ResolveKey(key));
 			}
 			return containsKey;
 		}
 
+		/// <summary>
+		/// Removes the policy under both key types, since an assigned table may hold the
+		/// same id once as long and once as int.
+		/// </summary>
 		public void Remove(long policyId) {
 			if (policies != null) {
 				policies.Remove(policyId);
-			}
+				object twin = GetTwinKey(policyId);
+				if (twin != null) {
+					policies.Remove(twin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the key to use against the table, which must not be null. The key as given
+		/// wins if it is present, then the same id in the other key type. For an id that is
+		/// not present at all, an int key becomes the long id.
+		/// </summary>
+		private object ResolveKey(object key) {
+			object resolved = key;
+			if (!policies.ContainsKey(key)) {
+				object twin = GetTwinKey(key);
+				if (twin != null && (key is int || policies.ContainsKey(twin))) {
+					resolved = twin;
+				}
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Gives the same id in the other key type: long for an int, int for a long.
+		/// Returns null for a long outside the int range and for any other type of key.
+		/// </summary>
+		private static object GetTwinKey(object key) {
+			object twin = null;
+			if (key is int) {
+				twin = (long) (int) key;
+			} else if (key is long) {
+				long policyId = (long) key;
+				if (policyId >= int.MinValue && policyId <= int.MaxValue) {
+					twin = (int) policyId;
+				}
+			}
+			return twin;
 		}
 
 		/// <summary>
